The startup check only recognises the older Firebird server layout. It looks for a running process named fbserver and, if none is running, starts bin\fbserver.exe under the registered Firebird instance folder. Newer Firebird releases install a single firebird.exe in the instance root instead. On those machines the starter stops with a critical "executable not found" error, and a server that is already running goes unnoticed. The check should accept either server executable, keep the classic layout as the first choice, and register the executable it actually uses.

Today CheckFirebird reads DefaultInstance from the Firebird registry key and builds the server executable path by appending the fixed string bin\fbserver.exe. It passes that path to GlobalContextService.SetDBMSExePath. CheckStartFbProcess then scans every process for one whose name equals "fbserver". If it finds none, it builds the same bin\fbserver.exe path again, reports a critical error when the file does not exist, and otherwise starts it with "-a". Both the process name and the file location are fixed to one layout, in two separate places.

This matters because later Firebird installs ship a firebird.exe in the instance root and no bin\fbserver.exe. Take an instance path of C:\Program Files\Firebird\Firebird_3_0\ with firebird.exe present and not running. The current code looks for C:\Program Files\Firebird\Firebird_3_0\bin\fbserver.exe, does not find it, prints label_app_firebird_exe_notfound as a critical error, and the button turns into Close. If firebird.exe is already running, the scan still misses it because its process name is "firebird". The code then tries the missing file and fails the same way. The user cannot get past the starter even though a working server is installed.

I want one list of known server executables, relative to the instance folder, with bin\fbserver.exe first and firebird.exe second. That order keeps today's behaviour for existing installs: when bin\fbserver.exe exists it is still chosen and still started with "-a". A small resolver walks the list and returns the first candidate that exists on disk. When none exists it falls back to the first entry, so the path recorded by SetDBMSExePath and the exe-not-found message stay exactly what they are today for a broken install.

The process scan should use the same list. Each candidate name without its extension gives an accepted process name, so "fbserver" and "firebird" both count as a running server. The comparison stays exact and case-sensitive, as the existing comment says, and the first match still ends the loop. Deriving the names from the list means a future third layout needs one new entry and nothing else.

I also considered keeping CheckStartFbProcess taking the instance folder and resolving the executable inside it. But CheckFirebird records the executable path before the process check, and the comment there says this is so the path is registered even when starting fails. Resolving once in CheckFirebird and passing the full executable path down keeps the registered path and the started path identical. It avoids two resolutions that could disagree. CheckStartFbProcess is private, so changing its parameter from the folder to the executable path affects no caller outside this class.

The "-a" argument is passed unchanged to whichever executable is chosen. As far as I know, the newer single server binary also accepts it for running as an application, so I keep the start logic as it is. The success and failure messages keep their existing resource keys. Nothing about the connection string, SetAliasLdb or AddHibernateClass changes; they still run only after CheckStartFbProcess returns true.

Two comments become false and need mending. The one above firebird_path says the value is joined directly with bin\fbserver.exe; it is now joined with each candidate, and the requirement for a trailing backslash still holds. The comment inside the scan has to say that any known server name matches. The comment above SetDBMSExePath gets a sentence on how the path is chosen.

Some edge cases. If both executables exist, bin\fbserver.exe wins, which is the conservative choice. If fbserver is not running but some other process happens to be called "firebird", the scan now treats the server as running and skips the start. That is an accepted risk for a name this specific. If the registry value has no trailing backslash, every candidate misses the same way the single path did before, and the fallback gives the same critical message as today.

For examples: with only bin\fbserver.exe installed and nothing running, old and new code both register and start …\bin\fbserver.exe. With only firebird.exe installed and nothing running, the old code ends in a critical error. The new code registers and starts …\firebird.exe and prints label_app_firebird_processstarted. With firebird.exe running, the old code ends in a critical error, and the new code prints label_app_firebird_process_alreadyrunning.

A test should pin down the resolver's order and fallback. Given a temporary instance folder containing only firebird.exe, it returns that path. Given both files, it returns the bin\fbserver.exe path. Given neither, it returns the bin\fbserver.exe path. The process-name check should accept "fbserver" and "firebird" and reject "Firebird" and "fbserver.exe", which confirms the comparison stays exact. Existing tests reach private members by reflection, so the new helpers can be tested the same way.

@@ -50,6 +50,11 @@
         private string connectionString = "Server=localhost;Database=" + 
             Path.GetDirectoryName(Application.ExecutablePath) + @"\Data\DBCARNET.FDB" + ";User=SYSDBA;Password=YOUR_DB_PASSWORD; charset=UTF8";
         private string alias = String.Empty;
+        /// <summary>
+        /// Server executables tried in order, relative to the Firebird instance folder. The first
+        /// entry is the classic layout and stays the default when none of them exists.
+        /// </summary>
+        private static readonly string[] fbServerExeCandidates = { @"bin\fbserver.exe", @"firebird.exe" };
         private bool isHaveUsers;
         /// <summary>
         /// Reads this form's localized strings. A missing key gives null, which string
@@ -223,8 +228,8 @@
                 Application.DoEvents();
                 return false;
             }
-            // The value is used as a folder prefix and joined directly with "bin\fbserver.exe", so
-            // it is expected to end with a backslash.
+            // The value is used as a folder prefix and joined directly with each known server
+            // executable, so it is expected to end with a backslash.
             string firebird_path = (string)key.GetValue("DefaultInstance");
             key.Close();
             if (String.IsNullOrEmpty(firebird_path))
@@ -237,10 +242,12 @@
             PrintInfo(localRm.GetString("label_app_firebird_path_found") + " " + firebird_path + Environment.NewLine);
 
             // Records the server executable path before checking the process, so it is registered
-            // even when starting the server then fails.
-            GlobalContextService.SetDBMSExePath(firebird_path + @"bin\fbserver.exe");
-
-            bool checkFirebird = CheckStartFbProcess(firebird_path);
+            // even when starting the server then fails. The path is the first known executable that
+            // exists in the instance folder, or the classic bin\fbserver.exe when none does.
+            string fbServerExe = ResolveFbServerExe(firebird_path);
+            GlobalContextService.SetDBMSExePath(fbServerExe);
+
+            bool checkFirebird = CheckStartFbProcess(fbServerExe);
             if (!checkFirebird)
             {
                 return false;
@@ -281,15 +288,41 @@
             GlobalContextService.SetNHibernateSessionManager(sessionManager);
         }
 
-        private bool CheckStartFbProcess(string firebird_path)
+        private string ResolveFbServerExe(string firebird_path)
+        {
+            foreach (string candidate in fbServerExeCandidates)
+            {
+                string exePath = firebird_path + candidate;
+                if (File.Exists(exePath))
+                {
+                    return exePath;
+                }
+            }
+            return firebird_path + fbServerExeCandidates[0];
+        }
+
+        private static bool IsFbServerProcessName(string processName)
+        {
+            foreach (string candidate in fbServerExeCandidates)
+            {
+                if (processName.Equals(Path.GetFileNameWithoutExtension(candidate)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CheckStartFbProcess(string fbServerExe)
         {
             bool isFind = false;
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
                 // The comparison is exact and case-sensitive against the process name without
-                // extension. The first match stops the scan.
-                if (p.ProcessName.Equals("fbserver"))
+                // extension, for any of the known server executables. The first match stops the
+                // scan.
+                if (IsFbServerProcessName(p.ProcessName))
                 {
                     isFind = true;
                     break;
@@ -298,7 +331,7 @@
 
             if (!isFind)
             {
-                FileInfo file = new FileInfo(firebird_path + @"bin\fbserver.exe");
+                FileInfo file = new FileInfo(fbServerExe);
                 if(!file.Exists)
                 {
                     PrintCriticalError(localRm.GetString("label_app_firebird_exe_notfound") + Environment.NewLine);
